The uiProfile and uiProfileType entries of the sender holder each spell out plain storage in full, and the explanation of what their values mean is written twice, so the two texts can drift apart. Each should be stated once, with its meaning kept where callers read it. Callers must be able to read and assign both exactly as today, including the starting value of 0.

uiProfile and uiProfileType are pure storage. Each getter returns a private field and each setter assigns value to that field, with no range check, conversion or side effect. Around that sits a second copy of the documentation: the comment on _uiProfile says the value is an index of the mail address, and the comment on _uiProfileType says 1 is mail and 2 is FTP. The summaries on the properties say the same things. Anyone who adds a third profile type has to update both texts, and nothing makes them notice if they miss one.

Automatic properties fit this exactly, because the accessors do nothing that the compiler cannot supply. The property summary is the copy worth keeping, since it is what someone assigning the value sees in the editor, while a comment on a private field is only seen inside the class. I could instead trim the field comments and leave the accessors alone, but that would keep two declarations per value just to pass a number through. I limit this to the profile pair, which belongs together. The field above it, _uiAddressType, has a comment listing its codes, and that list would need a careful move of its own, so I leave it as it is.

Two pieces of text need attention along the way. The uiProfile setter holds a note that the value is written back by CfgWfAuthorRule as the decimal text of the profile attribute. That is useful to anyone changing the type, so it moves into a remarks element on the property. The header comment also claims that each property reads and writes its own private field, which stops being accurate for these two. I reword it to say that each property stores and returns its value with no checks, which holds however the storage is declared.

Behaviour stays the same for callers. When a receiver is built from FTP info, uiProfileType is set to 2. Today that puts 2 in _uiProfileType and the getter returns 2; afterwards the compiler's own storage holds 2 and the getter returns 2. If uiProfile is never assigned, it reads 0 today because a UInt32 field defaults to 0, and an automatic property starts at the same default. An out-of-range value such as 7 for uiProfileType is accepted silently now and still will be, since adding validation would be a different change.

The names, the types and the public get and set all stay, so existing assignments compile unchanged. The one thing that disappears is the pair of private field names, which matters only to code that looks them up by reflection or serialises private fields. That is unlikely for a holder like this, but a quick search for the two names should confirm it. A small test can pin the contract: both properties read 0 on a new instance, and assigning 3 to uiProfile and 2 to uiProfileType gives back 3 and 2, which also shows that the two values do not share storage.

@@ -1,6 +1,6 @@
 /*
- * Plain holder for one sender or receiver entry: each property reads and writes its own private
- * field with no checks. String fields start null and numeric ones 0 until set; CfgWfAuthorRule
+ * Plain holder for one sender or receiver entry: each property stores and returns its value with
+ * no checks. String properties start null and numeric ones 0 until set; CfgWfAuthorRule
  * fills them from Sender attributes, and CfgWfAuthorRuleDetail fills them from mail or FTP info.
  */
 using System;
@@ -18,8 +18,6 @@
         private UInt32 _uiNotseID;                /* NotesID。Notesの一意のID。メールアドレスの一部も同一情報。 */
         private string _strNotseAddressBook;      /* Notesのアドレス帳情報（キー） */
         private UInt32 _uiAddressType;            /* アドレス帳種別（０：未設定、１：Notes、２：Global、３：Pokcet、４：Outlook） */
-        private UInt32 _uiProfile;                /* プロファイルの場合メールアドレスのインデックスが入力される */
-        private UInt32 _uiProfileType;            /* プロファイルの場合 1：メール 2：FTP */
 
         /// <summary>
         /// 名称
@@ -104,33 +102,13 @@
         /// プロファイル
         /// プロファイルの場合メールアドレスのインデックスが入力される
         /// </summary>
-        public UInt32 uiProfile
-        {
-            get
-            {
-                return this._uiProfile;
-            }
-            set
-            {
-                // Written back as the decimal text of the profile attribute by CfgWfAuthorRule.
-                this._uiProfile = value;
-            }
-        }
+        /// <remarks>Written back as the decimal text of the profile attribute by CfgWfAuthorRule.</remarks>
+        public UInt32 uiProfile { get; set; }
 
         /// <summary>
         /// プロファイル種別
         /// プロファイルの場合 1：メール 2：FTP
         /// </summary>
-        public UInt32 uiProfileType
-        {
-            get
-            {
-                return this._uiProfileType;
-            }
-            set
-            {
-                this._uiProfileType = value;
-            }
-        }
+        public UInt32 uiProfileType { get; set; }
     }
 }
